The temperature transmitter adapter recognises its text options only when they are spelled exactly as expected. "HART", "Three-Wire", "k" or "Pt100（3916）" with full-width brackets silently become the default, and a plain "Pt1000" is recorded as a Pt100. The instrument then looks complete but is wrong. Protocol, output signal type, sensor, conversion function and wiring should be recognised regardless of case, full-width characters, spacing, or hyphens in place of underscores. A sensor given without its coefficient should resolve when only one listed sensor fits. The accuracy level lookup should receive the listed sensor name. Missing, unknown or ambiguous text keeps today's defaults.

Five text options go through the same pattern here: the token is read as a string and handed to a switch whose cases are literal strings. A C# string switch compares ordinally, so one capital letter, one space or one full-width bracket is enough to miss. A miss is not an error. It lands in the default branch, and the transmitter receives General, Electricity, PT100_385, Linear or Wire4 as though somebody had chosen it.

That silence is the real problem. The source is a copilot task item, so the text probably comes from a conversational or generated step, where "HART" is at least as natural as "hart" and "three-wire" as natural as "three_wire". Full-width brackets are just as easy to get from a Chinese input method. None of these is ambiguous to a reader, yet each one produces a transmitter that differs from what was asked for.

The sensor is the worst case. With "k" the present switch falls to the default and stores PT100_385, so a thermocouple transmitter turns into a resistance one. With "Pt1000" it does the same, because only "Pt1000(385)" is a case, and the stored nominal resistance is wrong by a factor of ten. The list holds just one Pt1000 entry, so the short name could only have meant that one.

There is a second effect on the sensor path. The raw text is copied into tmpTransmitterSensorType because the accuracy level lookup takes a sensor name and not the enumeration. If I only made the switch tolerant, "pt100(3916)" would give the right graduation and still send an unlisted spelling to the lookup. How that helper compares names still has to be checked, but the safe course is to give it the listed spelling whenever the sensor is recognised. So recognising a sensor has to yield two things, a graduation and a name.

That need decides the shape. A switch can lower-case its input and return an enumeration, but it cannot say which spelling it matched without repeating the name in every branch. A table from listed name to graduation holds both, and it can also answer whether exactly one entry begins with a given name. I therefore move the sensor cases into a static dictionary, SensorGraduations, and let FindSensorGraduation return the graduation while handing the name back through an out parameter. The four short switches stay as they are, since they have three or four cases at most and only their input needs cleaning.

The cleaning is split in two because the options and the sensors treat spaces differently. ToHalfWidth is shared: it turns any whitespace into a plain space, shifts the full-width range U+FF01 to U+FF5E down to its ASCII counterparts, and trims. ReadOption then lower-cases and turns spaces and hyphens into underscores, so "Three-Wire" and "three wire" both become "three_wire". For sensors the spaces are dropped altogether, so "Pt 100 (3916)" becomes "Pt100(3916)", and the comparison ignores case.

string.Normalize with compatibility folding would also bring full-width characters down, and it would be shorter. I avoid it because it throws on malformed Unicode such as a lone surrogate, which today simply ends in the default branch. It also folds many characters that have nothing to do with these names. A small loop over the characters cannot throw and does only what is wanted. Lower-casing uses the invariant culture, so a Turkish system locale does not change how "LINEAR" is read.

Taking "Pt100（3916）" through both versions: at present the full-width brackets match no case, TransmitterSensorType becomes PT100_3916's neighbour PT100_385, and tmpTransmitterSensorType keeps the full-width text. Afterwards the key is "Pt100(3916)", one listed name equals it, the graduation is PT100_3916 and the lookup name is "Pt100(3916)". For the wiring, "Three-Wire" gives Wire4 now and Wire3 afterwards.

The short names need a strict rule. A listed name that equals the key always wins; only when there is none do I look for names that start with the key followed by an opening bracket. "Pt1000" finds "Pt1000(385)" alone and resolves. "Pt100" finds five entries, "Cu50" and "Ni100" two each, and I do not want to guess between them. Those keep PT100_385 and their own text, exactly what happens today. The bracket in the prefix also stops "Pt10" from picking up "Pt100(385)" or "Pt1000(385)".

Missing input has to keep working. For an absent key the token is null and so is the text; ToHalfWidth returns null, ReadOption passes it on, and the switches fall to their defaults. In FindSensorGraduation a null key equals no name, and the prefix shrinks to a lone bracket that no listed name starts with, so the result is PT100_385 with a null name. An empty or blank string takes the same route and comes back unchanged.

Ignoring case is only safe if no two listed names differ by case alone. The single-letter thermocouples are all distinct letters, and "L" and "LR" stay apart because the whole key is compared. The table also carries over two mappings that look odd: Ni100(617) goes to NI90, which the existing comment explains, and Cu50(428) goes to CU50_426. I keep the latter as it is, since whether a better graduation exists is a separate question and it would alter results for text that is already accepted.

I leave the grade text alone. It is read just after the sensor and probably goes to the same lookup, whose names I do not control; if any of them contains full-width characters, folding the grade could break a match that works today. Digits as wiring values, such as "3", also still fall to four-wire, because that would be new vocabulary rather than another spelling of the existing one.

Several comments have to follow the code. The heading says the raw sensor text must be copied before tmpString is reused, which is no longer the reason for the separate variable. The remark that matching is case-sensitive goes away with the switch, and the explanation of the null-conditional moves to where the token is now read. The wiring remark should say that separators and case no longer matter. The dictionary and list need System.Collections.Generic; StringBuilder is in System.Text.

Tests should pin each listed sensor name to its present graduation, since the table is retyped and a slip there would be quiet. Beyond that I would cover "HART", "Square Root", "Three-Wire", "k" and "Pt100（3916）" for the folding, "Pt1000" and "Pt10" for the short names, and "Pt100", "Ni100", null, blank and nonsense text for the defaults. One more case should give a lower-case sensor together with a grade and expect the same level as the listed spelling.

@@ -4,8 +4,8 @@
  * signal type, sensor graduation, transfer function and wiring, each with a default for missing or
  * unknown text. Accuracy, resolutions and the sensor flag are written only when parsed. The output
  * signal range and the sensor accuracy level are always assigned, from parsed input or fixed
- * fallbacks. The raw sensor type text must be copied before tmpString is reused, because the level
- * lookup needs it.
+ * fallbacks. Text keys are matched without regard to case, full-width characters or spacing, and a
+ * recognised sensor is passed to the level lookup under its listed name.
  */
 using MimeZo.Copilot.Messages;
 using MimeZo.Models;
@@ -23,6 +23,7 @@
 using System.Runtime.CompilerServices;
 using Cal2.DomainModel.Common;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MimeZo.Copilot.Adapters.CopilotTaskItemToInstrumentIndicator.TemperatureInstrument
@@ -33,6 +34,41 @@
 
         public override InstrumentType InstrumentType { get; protected set; } = InstrumentType.Temperarure_Transmitter;
 
+        // Listed sensor names and their graduations. The keys are also the names given to the
+        // accuracy level lookup, so their spelling matters.
+        private static readonly Dictionary<string, TemperatureSensorGraduation> SensorGraduations = new Dictionary<string, TemperatureSensorGraduation>
+        {
+            { "Pt100(385)", TemperatureSensorGraduation.PT100_385 },
+            { "Pt100(3910)", TemperatureSensorGraduation.PT100_3910 },
+            { "Pt100(3911)", TemperatureSensorGraduation.PT100_3911 },
+            { "Pt100(3916)", TemperatureSensorGraduation.PT100_3916 },
+            { "Pt100(3926)", TemperatureSensorGraduation.PT100_3926 },
+            { "Pt10(385)", TemperatureSensorGraduation.PT10 },
+            { "Pt25(385)", TemperatureSensorGraduation.PT25 },
+            { "Pt50(385)", TemperatureSensorGraduation.PT50 },
+            { "Pt200(385)", TemperatureSensorGraduation.PT200 },
+            { "Pt300(385)", TemperatureSensorGraduation.PT300 },
+            { "Pt400(385)", TemperatureSensorGraduation.PT400 },
+            { "Pt500(385)", TemperatureSensorGraduation.PT500 },
+            { "Pt1000(385)", TemperatureSensorGraduation.PT1000 },
+            { "Pt2000(385)", TemperatureSensorGraduation.PT2000 },
+            { "Cu50(426)", TemperatureSensorGraduation.CU50_426 },
+            { "Cu50(428)", TemperatureSensorGraduation.CU50_426 },
+            { "Cu100(428)", TemperatureSensorGraduation.CU100 },
+            { "Cu10(427)", TemperatureSensorGraduation.CU10 },
+            { "Ni90", TemperatureSensorGraduation.NI90 },
+            { "Ni100(617)", TemperatureSensorGraduation.NI90 }, //Ni100(617) 映射成ni90,因为Ni100(617)就是以前的ni90
+            { "Ni100(618)", TemperatureSensorGraduation.NI100_618 },
+            { "Ni120(672)", TemperatureSensorGraduation.NI120_672 },
+            { "Ni1000", TemperatureSensorGraduation.NI1000 },
+            { "CVD", TemperatureSensorGraduation.CVD },
+            { "K", TemperatureSensorGraduation.K }, { "N", TemperatureSensorGraduation.N }, { "E", TemperatureSensorGraduation.E },
+            { "J", TemperatureSensorGraduation.J }, { "T", TemperatureSensorGraduation.T }, { "A", TemperatureSensorGraduation.A },
+            { "C", TemperatureSensorGraduation.C }, { "D", TemperatureSensorGraduation.D }, { "G", TemperatureSensorGraduation.G },
+            { "L", TemperatureSensorGraduation.L }, { "LR", TemperatureSensorGraduation.LR }, { "U", TemperatureSensorGraduation.U },
+            { "S", TemperatureSensorGraduation.S }, { "R", TemperatureSensorGraduation.R }, { "B", TemperatureSensorGraduation.B }
+        };
+
         public override void Convert(CopilotTaskItem source, ref Instrument target)
         {
             // A target of another type, or null, becomes a new TemperatureTransmitterInfo, and the
@@ -53,9 +89,9 @@
             string tmpStr;
             Unit tmpUnit = default(Unit);
 
-            // SelectToken returns null for a missing key, so the null-conditional yields null and
-            // the default branch picks General; "hart" gives HART.
-            tmpString = ((dynamic)source.Indicator.SelectToken("ext_temp_transmitter_instrument_subtype"))?.ToString();
+            // ReadOption returns null for a missing key, so the default branch picks General;
+            // "hart" and "HART" both give HART.
+            tmpString = ReadOption(source, "ext_temp_transmitter_instrument_subtype");
             switch (tmpString)
             {
                 case "standard": targetAs.GaugeType = TemperatureTransmitterType.General; break;
@@ -74,7 +110,7 @@
             if (TryGetIndicatorStringToDouble(source, "ext_decimal_places_temperature", out tmpDouble))
                 targetAs.Resolution = tmpDouble;
 
-            tmpString = ((dynamic)source.Indicator.SelectToken("ext_temp_output_signal_type"))?.ToString(); //输出信号类型
+            tmpString = ReadOption(source, "ext_temp_output_signal_type"); //输出信号类型
             switch (tmpString)
             {
                 case "electrical": targetAs.OutputSignalType = SignalType.Electricity; break;
@@ -102,55 +138,10 @@
                 targetAs.IsTransmitterWithSensorInfo = tmpBool;
 
             tmpString = ((dynamic)source.Indicator.SelectToken("ext_transmitter_sensor_type"))?.ToString(); //新增热电阻和热电偶型号参数
-            // The raw text is saved before tmpString is reused for the grade key, because the
-            // level lookup below takes the original sensor name, such as "Pt100(385)", rather than
-            // the enumeration.
-            string tmpTransmitterSensorType = tmpString;
-            switch (tmpString)
-            {
-                // Matching is exact and case-sensitive, so a lowercase "k" does not select K but
-                // falls to the default PT100_385, as a missing key does.
-                case "Pt100(385)": targetAs.TransmitterSensorType = TemperatureSensorGraduation.PT100_385; break;
-                case "Pt100(3910)": targetAs.TransmitterSensorType = TemperatureSensorGraduation.PT100_3910; break;
-                case "Pt100(3911)": targetAs.TransmitterSensorType = TemperatureSensorGraduation.PT100_3911; break;
-                case "Pt100(3916)": targetAs.TransmitterSensorType = TemperatureSensorGraduation.PT100_3916; break;
-                case "Pt100(3926)": targetAs.TransmitterSensorType = TemperatureSensorGraduation.PT100_3926; break;
-                case "Pt10(385)": targetAs.TransmitterSensorType = TemperatureSensorGraduation.PT10; break;
-                case "Pt25(385)": targetAs.TransmitterSensorType = TemperatureSensorGraduation.PT25; break;
-                case "Pt50(385)": targetAs.TransmitterSensorType = TemperatureSensorGraduation.PT50; break;
-                case "Pt200(385)": targetAs.TransmitterSensorType = TemperatureSensorGraduation.PT200; break;
-                case "Pt300(385)": targetAs.TransmitterSensorType = TemperatureSensorGraduation.PT300; break;
-                case "Pt400(385)": targetAs.TransmitterSensorType = TemperatureSensorGraduation.PT400; break;
-                case "Pt500(385)": targetAs.TransmitterSensorType = TemperatureSensorGraduation.PT500; break;
-                case "Pt1000(385)": targetAs.TransmitterSensorType = TemperatureSensorGraduation.PT1000; break;
-                case "Pt2000(385)": targetAs.TransmitterSensorType = TemperatureSensorGraduation.PT2000; break;
-                case "Cu50(426)": targetAs.TransmitterSensorType = TemperatureSensorGraduation.CU50_426; break;
-                case "Cu50(428)": targetAs.TransmitterSensorType = TemperatureSensorGraduation.CU50_426; break;
-                case "Cu100(428)": targetAs.TransmitterSensorType = TemperatureSensorGraduation.CU100; break;
-                case "Cu10(427)": targetAs.TransmitterSensorType = TemperatureSensorGraduation.CU10; break;
-                case "Ni90": targetAs.TransmitterSensorType = TemperatureSensorGraduation.NI90; break;
-                case "Ni100(617)": targetAs.TransmitterSensorType = TemperatureSensorGraduation.NI90; break; //Ni100(617) 映射成ni90,因为Ni100(617)就是以前的ni90
-                case "Ni100(618)": targetAs.TransmitterSensorType = TemperatureSensorGraduation.NI100_618; break;
-                case "Ni120(672)": targetAs.TransmitterSensorType = TemperatureSensorGraduation.NI120_672; break;
-                case "Ni1000": targetAs.TransmitterSensorType = TemperatureSensorGraduation.NI1000; break;
-                case "CVD": targetAs.TransmitterSensorType = TemperatureSensorGraduation.CVD; break;
-                case "K": targetAs.TransmitterSensorType = TemperatureSensorGraduation.K; break;
-                case "N": targetAs.TransmitterSensorType = TemperatureSensorGraduation.N; break;
-                case "E": targetAs.TransmitterSensorType = TemperatureSensorGraduation.E; break;
-                case "J": targetAs.TransmitterSensorType = TemperatureSensorGraduation.J; break;
-                case "T": targetAs.TransmitterSensorType = TemperatureSensorGraduation.T; break;
-                case "A": targetAs.TransmitterSensorType = TemperatureSensorGraduation.A; break;
-                case "C": targetAs.TransmitterSensorType = TemperatureSensorGraduation.C; break;
-                case "D": targetAs.TransmitterSensorType = TemperatureSensorGraduation.D; break;
-                case "G": targetAs.TransmitterSensorType = TemperatureSensorGraduation.G; break;
-                case "L": targetAs.TransmitterSensorType = TemperatureSensorGraduation.L; break;
-                case "LR": targetAs.TransmitterSensorType = TemperatureSensorGraduation.LR; break;
-                case "U": targetAs.TransmitterSensorType = TemperatureSensorGraduation.U; break;
-                case "S": targetAs.TransmitterSensorType = TemperatureSensorGraduation.S; break;
-                case "R": targetAs.TransmitterSensorType = TemperatureSensorGraduation.R; break;
-                case "B": targetAs.TransmitterSensorType = TemperatureSensorGraduation.B; break;
-                default: targetAs.TransmitterSensorType = TemperatureSensorGraduation.PT100_385; break;
-            }
+            // The level lookup below takes a sensor name, such as "Pt100(385)", rather than the
+            // enumeration, so the listed name is kept next to the graduation.
+            string tmpTransmitterSensorType;
+            targetAs.TransmitterSensorType = FindSensorGraduation(tmpString, out tmpTransmitterSensorType);
 
             //补充传感器精度等级
             tmpString = ((dynamic)source.Indicator.SelectToken("ext_transmitter_sensor_grade"))?.ToString();
@@ -183,7 +174,7 @@
             }
 
             // Missing or unknown text gives Linear; "square_root" gives SquareRoot.
-            tmpString = ((dynamic)source.Indicator.SelectToken("ext_conversion_function"))?.ToString(); //转换函数
+            tmpString = ReadOption(source, "ext_conversion_function"); //转换函数
             switch (tmpString)
             {
                 case "linear": targetAs.TransferFunction = TransferFunction.Linear; break;
@@ -192,9 +183,9 @@
                 default: targetAs.TransferFunction = TransferFunction.Linear; break;
             }
 
-            // Wiring defaults to four-wire when the key is missing or holds any text other than
-            // these three, such as "4".
-            tmpString = ((dynamic)source.Indicator.SelectToken("ext_wd_wire_system"))?.ToString(); //热电阻接线制
+            // Wiring defaults to four-wire when the key is missing or holds anything but a
+            // spelling of these three; "Three-Wire" gives Wire3, while "3" gives the default.
+            tmpString = ReadOption(source, "ext_wd_wire_system"); //热电阻接线制
             switch (tmpString)
             {
                 case "four_wire": targetAs.WireType = RTDWireType.Wire4; break;
@@ -203,5 +194,47 @@
                 default: targetAs.WireType = RTDWireType.Wire4; break;
             }
         }
+
+        // Reads an option as a lower-case word with underscores, or null when the key is missing.
+        private static string ReadOption(CopilotTaskItem source, string key)
+        {
+            string text = ((dynamic)source.Indicator.SelectToken(key))?.ToString();
+            return ToHalfWidth(text)?.ToLowerInvariant().Replace(' ', '_').Replace('-', '_');
+        }
+
+        // Finds the listed sensor for the text. A name without its coefficient, such as "Pt1000",
+        // is accepted when only one listed sensor fits. Otherwise the result is PT100_385 and
+        // sensorName is the text as given.
+        private static TemperatureSensorGraduation FindSensorGraduation(string text, out string sensorName)
+        {
+            string key = ToHalfWidth(text)?.Replace(" ", "");
+            List<string> names = new List<string>(SensorGraduations.Keys);
+            List<string> found = names.FindAll(n => n.Equals(key, StringComparison.OrdinalIgnoreCase));
+            if (found.Count == 0)
+                found = names.FindAll(n => n.StartsWith(key + "(", StringComparison.OrdinalIgnoreCase));
+
+            sensorName = found.Count == 1 ? found[0] : text;
+            return found.Count == 1 ? SensorGraduations[found[0]] : TemperatureSensorGraduation.PT100_385;
+        }
+
+        // Turns full-width characters into their ASCII forms and any whitespace into plain spaces,
+        // then trims the ends.
+        private static string ToHalfWidth(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    builder.Append(' ');
+                else if (c >= '\uFF01' && c <= '\uFF5E')
+                    builder.Append((char)(c - 0xFEE0));
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString().Trim();
+        }
     }
 }
